When one queued UI command fails, every command after it in the same batch is silently dropped. A too-short argument array, a value boxed as the wrong type, or a window method that throws all end the batch. A single bad control update can therefore leave most of a screen unrefreshed. The only trace is a log line that says neither which command failed nor its type.

Each failing command should be logged with its position and type and then skipped, and the rest of the batch should still run. JavaScript exceptions should still end the batch and reach the caller as they do now. Callers should be able to ask how many commands the last run skipped.

Today execCs wraps the entire for loop in one try. It walks the type/argument pairs two at a time, unboxes each argument by fixed position, and calls the matching window method. Any exception escapes the loop and lands in the single catch after it. A JSException is logged and rethrown. Anything else is logged with the text "in GUICommands execCs error executing command " plus the message, then swallowed. Because that catch sits outside the loop, swallowing the exception also ends the loop. The comments already say this: commands after the failing one never run.

That is a poor fit for what this class is. A batch is usually a set of independent setters aimed at one window, such as focus, visibility, colours, tooltips and values. One of them can fail for reasons that have nothing to do with the others. It might get an argument array one entry short, a boxed long where (int) is read, or a DOM call that throws for a control that no longer exists. Losing every update queued after it is out of proportion to the fault. The log line cannot help anyone find the fault either, because it carries only e.Message, with no position in the batch and no command type.

The fix is to move the try inside the loop, so each pair gets its own try/catch. A non-JavaScript failure then costs only the command that raised it, and the loop continues with i+=2 to the next pair. I can do this without reindenting the long switch. The for line moves out to the indentation the try had, and the try moves in to where the for was. The switch body stays at exactly the same depth. Only the lines around the loop head and the catch at the tail change shape. The closing lines become: switch close, try close, the catch block one level deeper than before, then the for close.

I considered two other approaches the code seems to invite. One is a validation pass before anything runs, checking every pair's argument count and boxed types. That needs a table of expected arguments for roughly eighty command types, duplicating what each case already encodes. It also still does nothing for window methods that throw at run time. The other is to change how the switch reads its arguments, for example tolerant conversions instead of exact unboxing. That would mean touching nearly every case and would change which inputs count as valid. Neither addresses the core complaint, which is that one failure kills the rest of the batch. Per-command isolation does address it, and leaves every case as it stands.

The JSException path must keep its current behaviour. It logs "in GUICommands JSExecption encountered: ..." and rethrows with a bare throw. Since the catch now lives inside the loop, the throw still leaves the loop and execCs as well. A JavaScript failure therefore still ends the batch and reaches the caller. I keep that deliberately, because a caller that relies on seeing those exceptions should not start getting normal returns instead. I only adjust the comment so it says the batch still ends.

For other failures, the log line keeps its existing prefix and adds the command's position in the batch, which is i / 2. It also adds the raw type entry, CSCommands[i], and keeps e as the exception argument. I deliberately print the raw entry rather than the unboxed cmdType. If the type entry itself is not a boxed int, the cast on the first line of the try is what throws, and cmdType is never assigned. CSCommands[i] is always readable there because the loop condition guarantees i is less than Count. A boxed long type prints as its number, which is exactly what someone debugging the batch wants to see.

An odd entry count needs its own handling. Today the final unpaired type entry makes CSCommands[i+1] throw an index exception, and the general catch logs it. I now check i + 1 >= CSCommands.Count before the try. When that holds, I log that command number i / 2 with its type has no argument entry, count it as failed, and break, since nothing follows it. That gives a clear message instead of a bare out-of-range text. The outcome stays the same, because the loop would have ended there anyway.

Callers currently have no way to learn that a batch ran only partly, apart from reading the log. I add a private counter that execCs resets to zero at its start. The counter goes up for each swallowed failure and for the unpaired trailing entry, and a public getter returns it. A JSException does not increment it, since that path ends the batch with an exception anyway. The getter's comment states that. The counter describes the most recent execCs run, which the GUIManager presumably triggers during execCommands. A caller can probably read it right after execCommands returns, though that flow still has to be checked in the manager.

The result semantics need care. result is only assigned in a case after the executer call returns. A command that throws therefore never touches result, whether it fails while unboxing or inside the window method. After a failure, result still holds the answer of the last command that produced one, and a later successful query can replace it. The final conversion of null and DBNull.Value to "" is outside the loop and untouched.

Here is a concrete example: FOCUS with args {5}, then CTRL_VISIBILITY with args {7}, then GET_VALUE with args {9}. Under the present lines, focus(5) runs. CTRL_VISIBILITY then reads args[1] and gets an index exception, and the single message "in GUICommands execCs error executing command " plus that exception's message is logged. GET_VALUE never runs and execCs returns "". Under the new lines, focus(5) runs and CTRL_VISIBILITY is logged as command 1 with its type. GET_VALUE then calls getControlValue(9), and its answer is the batch result. The failed count is 1.

Second example: SELECT with args built as a boxed long 3L, followed by DOC_TITLE with {"Orders"}. Today the (int) cast on args[0] throws InvalidCastException, the batch ends, and the title is never set. With per-command isolation, SELECT is logged as command 0 and skipped. setDocTitle("Orders") still runs, and the count is 1.

Several comments become false and need mending. The file header says errors other than JSException end the batch. The loop-head comment says an odd count ends the batch through the general catch. The unboxing comment says an InvalidCastException ends the batch. The switch comment says a too-short args array stops the rest of the batch. The catch comment says commands after the failing one never run. The comment on result gains a note that a failing command leaves it unchanged. I also document the new counter field next to the existing fields.

Nothing outside execCs changes shape. addCsCommand, addCmd, execCommands and getCSCommands keep their signatures and their live-list behaviour. The even/odd layout is untouched, so a check that casts getCSCommands()[0] to int still works. Tests should pin down several things. A batch with a malformed middle command must still run the commands after it and return a later query's value. The failed count must match the number of skipped commands and be reset on the next run. An odd-length queue must run its complete pairs, stop at the dangling entry and count it. A JSException must still propagate and stop the remaining commands.

@@ -4,8 +4,9 @@
  * merge another queue into it with addCmd. execCommands hands this instance and the target window
  * to the GUIManager under the name "c#Command", then empties the queue. execCs walks the queued
  * pairs, unboxes each argument by its position, and calls the matching window method. It returns
- * the value of the last command in the batch that produced one, or an empty string; errors other
- * than JSException end the batch and are only logged.
+ * the value of the last command in the batch that produced one, or an empty string. A command that
+ * fails with anything other than a JSException is logged and skipped, and the rest of the batch
+ * still runs; a JSException still ends the batch and reaches the caller.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private ArrayList CSCommands;
 		private GUIManager guiManager;
+
+		/// <summary>
+		/// Number of commands that the most recent execCs call logged and skipped, including a
+		/// trailing type entry that had no argument entry. Reset at the start of every execCs call.
+		/// </summary>
+		private int failedCount;
 
 		/// <summary>
 		/// The queue starts empty, and guiManager is kept both for dispatching the batch and for
@@ -80,25 +87,35 @@
 		{
 			// Holds the value from the most recent command that assigns it, and later commands
 			// that don't assign leave it alone. In a batch of GET_VALUE followed by FOCUS, the
-			// GET_VALUE answer is returned.
+			// GET_VALUE answer is returned. A command that fails is skipped before it can assign
+			// it, so a failure leaves the earlier answer in place.
 			Object result = null;
 			int i;
+			failedCount = 0;
 			int a, b, c;
 			
 			// Fetched once per batch and used both for the per-command logging and for error
 			// logging in the catch below.
 			ClientManager CM = this.guiManager.getClientManager();
 
-			try
+			// Steps by two over the type/argument pairs. Each pair runs inside its own try, so a
+			// failing command costs only itself and the loop moves on to the next pair.
+			for (i=0; i<CSCommands.Count; i+=2)
 			{
-				// Steps by two over the type/argument pairs. An odd entry count would make
-				// CSCommands[i+1] throw, and the general catch below would log that and end the
-				// batch.
-				for (i=0; i<CSCommands.Count; i+=2)
+				// An odd entry count leaves a last type entry with no argument entry. Nothing can
+				// be read for it, so it is counted as failed and the loop ends there.
+				if (i + 1 >= CSCommands.Count)
+				{
+					failedCount++;
+					CM.writeErrorToLog("in GUICommands execCs command " + (i / 2) + " of type " + CSCommands[i] + " has no argument entry", null);
+					break;
+				}
+
+				try
 				{
 					// Unboxing casts need an exact boxed int here, and exact boxed types for every
 					// argument read below. A boxed long passed where (int) is read throws
-					// InvalidCastException, which ends the batch through the general catch.
+					// InvalidCastException, which skips this command through the catch below.
 					int cmdType = (int)CSCommands[i];
 					object[] args = (object[])CSCommands[i+1];
 					// When GUI logging is on, one line is written per command. For args {3, true}
@@ -118,7 +135,7 @@
 					// CmdTypes and IntraCmdTypes values share this switch, so their int values
 					// can't overlap, since the compiler rejects duplicate case labels. Each case
 					// reads its arguments by fixed position, so a too-short or null args array
-					// throws and stops the rest of the batch.
+					// throws, and only this command is skipped.
 					switch (cmdType)
 					{
 						case (int) CmdTypes.SELECTIONROW:
@@ -621,26 +638,27 @@
 							break;
 					}
 				}
-			}
-			catch (Exception e)
-			{
-				// JSException is kept apart from other failures. Other failures are logged with
-				// the exception object and swallowed, so execCs still returns whatever result the
-				// commands before the failing one produced. Commands after the failing one never
-				// run.
-				JSException js = e as JSException;
-
-				if(js == null)
-				{		
-					CM.writeErrorToLog("in GUICommands execCs error executing command " + e.Message, e);
-				}
-				else
+				catch (Exception e)
 				{
-					CM.writeErrorToLog("in GUICommands JSExecption encountered: "+ js.Message+";"+js.StackTrace, null);
-					// The bare throw rethrows after logging and keeps the original stack trace.
-					// JavaScript failures therefore reach the caller instead of ending as a normal
-					// return.
-					throw;
+					// JSException is kept apart from other failures. Other failures are logged
+					// with the position and raw type entry of the failing command and the exception
+					// object, counted, and swallowed; result keeps whatever the commands before it
+					// produced, and the commands after it still run.
+					JSException js = e as JSException;
+
+					if(js == null)
+					{
+						failedCount++;
+						CM.writeErrorToLog("in GUICommands execCs error executing command " + (i / 2) + " of type " + CSCommands[i] + ": " + e.Message, e);
+					}
+					else
+					{
+						CM.writeErrorToLog("in GUICommands JSExecption encountered: "+ js.Message+";"+js.StackTrace, null);
+						// The bare throw rethrows after logging and keeps the original stack trace.
+						// JavaScript failures therefore still end the batch and reach the caller
+						// instead of ending as a normal return.
+						throw;
+					}
 				}
 			}
 
@@ -664,5 +682,14 @@
 		{
 			return CSCommands;
 		}
+
+		/// <summary>
+		/// Tells how many commands the most recent execCs call logged and skipped. Zero means every
+		/// queued pair ran; a JSException ends the batch before this count is final.
+		/// </summary>
+		public int getFailedCommandCount()
+		{
+			return failedCount;
+		}
 	}
 }
